rotateBall runs on every ball each physics step, and its FixedUpdate keeps going back to the engine for the same data. It reads the rigidbody velocity several times, recomputes its magnitude up to three times and fetches the transform position three times, although none of these change within a step. OnCollisionEnter does the same with the collider tag and the contact array, and each read of those builds a new string or array. With a full table of balls, this is wasted work and garbage on the hottest path of the game. The damping, spin, shadow, highlight and sound behaviour must stay exactly as it is.

FixedUpdate runs once per physics step for every ball on the table, and it does very little real work. It damps the velocity, spins the inner mesh, moves the shadow and aims the highlight. The expensive part is how often it asks the engine for the same values. `thisRigidbody.velocity` is a property that crosses into native code, and the method reads it again in almost every condition and expression. For a ball moving faster than 4 it reads it for the first magnitude check, again to scale it, again for the 0.2 check, twice more for the z and x of the rotation, and once more for the final `<= 0` check. That is six reads and three square roots for one ball in one step. `thisTransform.position` is also read three times: twice for the shadow offset and once for the highlight direction.

None of these values change between reads. Only the velocity is written, and that happens in one known place. The position cannot move within FixedUpdate because the method only sets velocity, and the integration happens after the script runs. So I read the velocity once into a local `vel`, work on that local, and push it back to the rigidbody only in the two branches that actually change it. Its magnitude goes into a local `speed`. I recompute `speed` only right after `vel` is scaled, so the later checks see the damped speed exactly as they did when they re-read the rigidbody. I read the position once into `pos`, before the shadow block, and use it for the shadow and the highlight.

I considered comparing squared magnitudes against 16, 0.04 and so on, which is the usual way to avoid square roots. I keep the plain magnitude because `sqrMagnitude <= 16` and `magnitude <= 4` can disagree right at the boundary after rounding. The stated goal is identical behaviour, so I want every comparison to see the same number it saw before. One square root on entry and one after damping is already fewer than before, and the comparisons stay exactly as they are written.

The damping branches need the most care. Today the slow branch writes the scaled velocity, reads it back, takes its magnitude and compares it to `ballScript.BALL_STANDING_VEL`. If the speed is below that value, it writes `Vector3.zero` on top. Now the comparison uses the magnitude of the local scaled vector. On a snap, the local becomes `Vector3.zero` and `speed` becomes 0, and a single write sends the result to the rigidbody. The rigidbody ends the step with the same velocity as before, but it is written once instead of twice. The one assumption is that a velocity read right after a write returns the value just written. The rigidbody probably does not clamp linear velocity, but a test should confirm that the stored velocity matches the old results.

When the ball is already at rest, `speed` is 0. Neither branch runs, nothing is written, the 0.2 and `<= 0` checks skip the spin and shadow, and the highlight is still aimed. This is the same as before, when a zero velocity also passed through without any write. The kinematic early return stays in front of everything, so kinematic balls still touch neither velocity nor transforms, and they do not even pay for the velocity read now placed after it.

Take a ball with velocity (3, 0, 4). The speed is 5, so the fast branch scales it to (2.979, 0, 3.972) with a speed of about 4.965. The spin check passes, so the mesh rotates by 6.3552 degrees about world x and by -4.7664 degrees about world z. The shadow x becomes the position x divided by 45. This is the same under both versions. The difference is one velocity read, one write and two square roots, against six reads, one write and three square roots.

Now take a slow ball at (0, 0, 3), with a standing velocity assumed below 2.916. The old code writes (0, 0, 2.916), reads it back five times, rotates the mesh by 4.6656 degrees about world x and moves the shadow. The new code computes the same 2.916 from the local, writes it once and reaches the same rotation and shadow. If the standing velocity were above 2.916, both versions end with a zero velocity and skip the spin and the shadow.

OnCollisionEnter runs far less often, but it has the more costly habits. `collision.contacts` returns a freshly built array each time it is read, and the ball-to-ball branch reads it three times: for the normal, for `thisCollider` and for `otherCollider`. I fetch the first contact point once inside that branch. I keep the fetch inside the branch on purpose. Collisions with other tags, or at speeds of 0.05 and below, then still build no array at all, as they do today.

`collision.collider.tag` also allocates a new string on every read, and the method reads it twice for every collision faster than 0.05. I read it once into a local and compare that local against "ballTag" and "colSideTag". I thought about `CompareTag`, which avoids the allocation completely. But it reports an error for tags that are not defined in the project, and it adds a call the file does not use yet. A single cached read keeps the exact string comparison semantics at half the cost.

The velocity in OnCollisionEnter is read up to three times: for the speed gate, the angle, the hit volume and the rail angle and volume. I read it once at the top, together with its magnitude. The hit volume becomes `speed / 35f` clamped to 0.04–1, so a speed of 7 still gives 0.2. The rail volume becomes `speed / 45f` clamped to 0.06–1. The comparison between `contact.thisCollider.rigidbody` and `contact.otherCollider.rigidbody` stays on the contact's rigidbodies instead of switching to `speed`. The first of these is almost certainly this ball's own rigidbody, but I don't want to depend on that.

The rail branch reads the contact array only once today. I leave that read where it is, behind the sound-enabled and is-playing checks, so a rail hit while the shared source is playing still allocates nothing. Only its velocity reads change, to the cached local. The order of checks in both branches, the angle limits of 84 and 80 degrees, and the sound calls all stay as they are.

Nothing public changes. The class name, Start and the signatures of FixedUpdate and OnCollisionEnter stay the same, so adding the component from code works as before. The old comments still describe the behaviour correctly. I add one comment about reading values once per step and one about fetching the contacts once. A test should run a fast ball, a slow ball that snaps to rest, a resting ball and a kinematic ball for a number of steps. It should check that the velocity, mesh rotation and shadow position match the previous values step by step. It should also check that ball and rail hits still produce the same volumes and the same silent cases.

@@ -34,66 +34,82 @@
 		{
 			return;
 		}
+		// Velocity, speed and position are read from the engine once per step and reused below;
+		// the rigidbody only gets its velocity written back when the damping changes it.
+		Vector3 vel = thisRigidbody.velocity;
+		float speed = vel.magnitude;
 		// Above 4 the speed drops 0.7% per step; at or below 4 it drops harder, e.g. 3 becomes
 		// 2.916, and snaps to zero under BALL_STANDING_VEL.
-		if (!(thisRigidbody.velocity.magnitude <= 4))
+		if (!(speed <= 4))
 		{
-			thisRigidbody.velocity = thisRigidbody.velocity * 0.993f;
+			vel = vel * 0.993f;
+			speed = vel.magnitude;
+			thisRigidbody.velocity = vel;
 		}
-		else if (!(thisRigidbody.velocity.magnitude <= 0))
+		else if (!(speed <= 0))
 		{
-			thisRigidbody.velocity = thisRigidbody.velocity * 0.972f;
-			if (!(thisRigidbody.velocity.magnitude >= ballScript.BALL_STANDING_VEL))
+			vel = vel * 0.972f;
+			speed = vel.magnitude;
+			if (!(speed >= ballScript.BALL_STANDING_VEL))
 			{
-				thisRigidbody.velocity = Vector3.zero;
+				vel = Vector3.zero;
+				speed = 0;
 			}
+			thisRigidbody.velocity = vel;
 		}
-		if (!(thisRigidbody.velocity.magnitude <= 0.2f))
+		if (!(speed <= 0.2f))
 		{
 			// Spins by velocity.z*1.6 degrees about world x and -velocity.x*1.6 about world z per
 			// step.
-			innerMeshTransform.Rotate(thisRigidbody.velocity.z * 1.6f, 0, -thisRigidbody.velocity.x * 1.6f, Space.World);
+			innerMeshTransform.Rotate(vel.z * 1.6f, 0, -vel.x * 1.6f, Space.World);
 		}
-		if (!(thisRigidbody.velocity.magnitude <= 0))
+		Vector3 pos = thisTransform.position;
+		if (!(speed <= 0))
 		{
 			Vector3 shadowPos = shadowObjTransform.localPosition;
 			// Shadow offset follows world position scaled by 1/45 on x and 1/90 on z.
-			shadowPos.x = thisTransform.position.x / 45;
-			shadowPos.z = thisTransform.position.z / 90;
+			shadowPos.x = pos.x / 45;
+			shadowPos.z = pos.z / 90;
 			shadowObjTransform.localPosition = shadowPos;
 		}
-		specObjTransform.up = ballScript.specLookAtPos - thisTransform.position;
+		specObjTransform.up = ballScript.specLookAtPos - pos;
 	}
 	
 	public virtual void OnCollisionEnter(Collision collision)
 	{
-		if (!(thisRigidbody.velocity.magnitude <= 0.05f))
+		Vector3 vel = thisRigidbody.velocity;
+		float speed = vel.magnitude;
+		// Reading the tag builds a new string each time, so it is read once per collision.
+		string otherTag = collision.collider.tag;
+		if (!(speed <= 0.05f))
 		{
-			if (collision.collider.tag == "ballTag")
+			if (otherTag == "ballTag")
 			{
+				// collision.contacts builds a new array on every read, so it is fetched once here.
+				ContactPoint contact = collision.contacts[0];
 				// Only hits under 84 degrees from the contact normal sound, and only from the
 				// faster ball, so equal speeds play nothing.
-				if (!(Vector3.Angle(thisRigidbody.velocity, collision.contacts[0].normal) >= 84f))
+				if (!(Vector3.Angle(vel, contact.normal) >= 84f))
 				{
-					if (!(collision.contacts[0].thisCollider.rigidbody.velocity.magnitude <= collision.contacts[0].otherCollider.rigidbody.velocity.magnitude))
+					if (!(contact.thisCollider.rigidbody.velocity.magnitude <= contact.otherCollider.rigidbody.velocity.magnitude))
 					{
 						// Volume is speed/35 clamped to 0.04–1, e.g. speed 7 gives 0.2.
-						ballScript.playSoundFX(ballScript.ballHitSound[Random.Range(0, 2)], Mathf.Clamp(thisRigidbody.velocity.magnitude / 35f, 0.04f, 1f));
+						ballScript.playSoundFX(ballScript.ballHitSound[Random.Range(0, 2)], Mathf.Clamp(speed / 35f, 0.04f, 1f));
 					}
 				}
 			}
 		}
-		if (collision.collider.tag == "colSideTag")
+		if (otherTag == "colSideTag")
 		{
 			if (mainMenu.soundEnabled)
 			{
 				// One shared rail source is used, so a new rail hit is silent while it plays.
 				if (!ballScript.railHitAudioComponent.isPlaying)
 				{
-					if (!(Vector3.Angle(thisRigidbody.velocity, collision.contacts[0].normal) >= 80f))
+					if (!(Vector3.Angle(vel, collision.contacts[0].normal) >= 80f))
 					{
 						ballScript.railHitAudioTransform.position = thisTransform.position;
-						ballScript.railHitAudioComponent.volume = Mathf.Clamp(thisRigidbody.velocity.magnitude / 45f, 0.06f, 1f);
+						ballScript.railHitAudioComponent.volume = Mathf.Clamp(speed / 45f, 0.06f, 1f);
 						ballScript.railHitAudioComponent.PlayOneShot(ballScript.railHitSound);
 					}
 				}
